The tool can only print all three stored paths together. A script that needs just one has to run -readapplicationpaths, count output lines and rely on their order, which is easy to get wrong, especially when paths are blank.

Let a caller ask for a single path with -readexperimentpath, -readcommonsettingspath or -readsettingspath, matched as leniently as the present switch. Each prints exactly one line, blank when there is no settings file. Several switches in one call are answered in argument order. The output and result of -readapplicationpaths must stay as they are.

The command today knows one switch. An argument is lowercased and tested with StartsWith against _consoleReadApplicationPaths, and when it matches, three Console.WriteLine calls print ExperimentPath, CommonSettingsPath and SettingsPath in that order. Nothing in between lets the caller say which of the three it wants.

That pushes work onto whoever reads the output. The lines carry no label, so a script that wants the common settings path has to know that it is the second line. The comment above the output even warns that the order differs from the field order, which is exactly the sort of detail a script author gets wrong. When the settings file is missing the output is three blank lines, and a reader that drops blank lines loses the positions altogether.

The cause is that matching and printing are welded together: the match is a plain yes or no, and yes always means all three. What I need is for the match to yield which paths are wanted, and for the printing to respect that. Finding the file and choosing between Load and Reset do not depend on the selection, so that part can keep its shape.

I consider giving the existing switch a value, something like an equals sign followed by a path name. The present matching speaks against it. Because it is a prefix test, "-ReadApplicationPaths=x" already triggers the command and prints everything, and the comment on the constant says so. Giving meaning to the text after the prefix would change the answer for arguments that are accepted now, and I would have to decide what an unknown name does. Separate switches leave that territory alone.

I also consider labelling the output lines. That would help a human reader, but it would break every consumer that takes the three lines as bare paths. The full listing therefore keeps its format, and a single path is printed just as bare, so a script can use the line directly.

For the selection I use a small private flags enum, RequestedPaths, with one bit per path and All as the combination of the three. GetRequestedPaths turns an argument into such a value, and WriteRequestedPaths tests each bit and prints the matching line. The full listing and the single switches then share one output routine, so the order is stated in one place and cannot drift apart. Three separate printing branches would repeat the same WriteLine calls for no gain.

The new switches follow the same matching rule as the old one: lowercase the argument, then test the prefix. So "-ReadExperimentPath" works, and so does a trailing suffix. Prefix matching makes it worth checking that no switch begins with another. After the shared "-read" they continue with "application", "experiment", "commonsettings" and "settings", so at most one can match any argument, and the order of the tests does not matter.

Take the argument "-readexperimentpath" with a settings file whose experiment path is D:\Runs. Under the present lines the prefix test fails, result stays false and nothing is printed. Under the new lines GetRequestedPaths returns Experiment, the settings are loaded as before, a single line D:\Runs is written and the result is true.

Now take "-ReadApplicationPaths=x" with the same file, a common settings path of D:\Common and a settings path of D:\Settings. Today it prints D:\Runs, D:\Common and D:\Settings on three lines and returns true. With the change the argument maps to All, all three bits are set, and the same three lines come out in the same order with the same result.

When the settings file does not exist, Reset leaves the paths empty. The full listing still gives three blank lines, and a single switch gives one blank line. I keep the blank line rather than printing nothing, because a caller can then tell an empty path from a failure: an exception before the output is caught and leaves no line at all. The comment about three blank lines is no longer true for every switch, so it has to be reworded.

Several switches in one call need no new machinery. The array overload already runs the command once for each matching argument, so "-readsettingspath" followed by "-readexperimentpath" prints the settings path and then the experiment path. Each match reads the settings again, as repeated arguments do now. For a short-lived tool with a handful of arguments I see no reason to cache that, and its comment should say that only the requested paths are printed.

Failure behaviour stays put. The writing still happens inside the try block, and each property is read just before its own line is written, so a failure partway through the full listing still leaves the earlier lines printed. The lowercasing remains outside the try, as it is today. A matching argument still ends with result set to true whatever happened inside, and the new switches inherit that, so I state it in the summary of the single-argument overload.

A caller can notice one difference: the three new switch names, until now unmatched, print a line and return true. Both CheckAndExecuteSimpleCommand overloads are public and keep their signatures, so code that calls them compiles as before. Anything that passes those exact names on purpose to be ignored would be affected, but that is probably nobody.

A test should capture standard output and pin down a few things: the full listing gives three lines in the established order, each new switch gives exactly one line with the right value, and mixed case and a suffix are accepted. It should also check that two switches answer in argument order, that a missing file gives one blank line for a single switch, and that an unrelated argument prints nothing and returns false.

@@ -1,6 +1,8 @@
 /*
- * Command-line tool that, given the read-application-paths switch, finds LastSettings.xml under
- * the user's roaming application data folder and prints the three stored paths, one per line. The
+ * Command-line tool that finds LastSettings.xml under the user's roaming application data folder
+ * and prints the stored paths that its switch asks for, one per line. -readapplicationpaths prints
+ * all three; -readexperimentpath, -readcommonsettingspath and -readsettingspath print one path
+ * each. Several switches may be given and are answered in argument order. The settings
  * file sits in a subfolder named from the entry assembly's company attribute, then a TranAX folder
  * named from its file version. If the file exists, the settings are loaded from it; otherwise they
  * are reset to defaults. Every failure inside the command is swallowed.
@@ -19,10 +21,38 @@
     public class Program
     {
         /// <summary>
-        /// Matched as a case-insensitive prefix, so an argument like "-ReadApplicationPaths=x" also
-        /// triggers the command.
+        /// Prints all three paths. Like every switch here it is matched as a case-insensitive
+        /// prefix, so an argument like "-ReadApplicationPaths=x" also triggers the command.
         /// </summary>
         const string _consoleReadApplicationPaths = "-readapplicationpaths";
+
+        /// <summary>
+        /// Prints only the experiment path.
+        /// </summary>
+        const string _consoleReadExperimentPath = "-readexperimentpath";
+
+        /// <summary>
+        /// Prints only the common settings path.
+        /// </summary>
+        const string _consoleReadCommonSettingsPath = "-readcommonsettingspath";
+
+        /// <summary>
+        /// Prints only the settings path.
+        /// </summary>
+        const string _consoleReadSettingsPath = "-readsettingspath";
+
+        /// <summary>
+        /// The stored paths that an argument can ask for.
+        /// </summary>
+        [Flags]
+        private enum RequestedPaths
+        {
+            None = 0,
+            Experiment = 1,
+            CommonSettings = 2,
+            Settings = 4,
+            All = Experiment | CommonSettings | Settings
+        }
 
         /// <summary>
         /// Return the main assembly file.
@@ -79,8 +109,8 @@
 
         /// <summary>
         /// The result is true when at least one argument matched, or when there are no arguments at
-        /// all. Each matching argument runs the command again, so the paths are printed once per
-        /// match.
+        /// all. Each matching argument runs the command again, so the paths it asks for are printed
+        /// once per match, in argument order.
         /// </summary>
         public static bool CheckAndExecuteSimpleCommand(string[] args)
         {
@@ -100,12 +130,17 @@
            
         }
 
+        /// <summary>
+        /// Prints the paths that the argument asks for. The result tells whether the argument
+        /// matched a switch, not whether the paths could be read.
+        /// </summary>
         public static bool CheckAndExecuteSimpleCommand(string args)
         {
             // Default return argument.
             bool result = false;
 
-            if (args.ToLower().StartsWith(_consoleReadApplicationPaths))
+            RequestedPaths paths = GetRequestedPaths(args);
+            if (paths != RequestedPaths.None)
             {
                 try
                 {
@@ -115,18 +150,14 @@
                     userAppDataPath = Path.Combine(userAppDataPath, String.Format(@"TranAX_{0}.{1}", FileVersion.Major, FileVersion.Minor));
 
                     String settingsPath = Path.Combine(userAppDataPath, "LastSettings.xml");
-                    // When the file is missing, Reset leaves every path empty, so three blank
-                    // lines are printed.
+                    // When the file is missing, Reset leaves every path empty, so one blank line
+                    // is printed for each requested path.
                     if (File.Exists(settingsPath))
                         ApplicationSettings.Load(settingsPath);
                     else
                         ApplicationSettings.Reset();
 
-                    // The output order is experiment path, common settings path, then settings
-                    // path, which differs from the field order.
-                    Console.WriteLine(ApplicationSettings.AppzSettings.ExperimentPath);
-                    Console.WriteLine(ApplicationSettings.AppzSettings.CommonSettingsPath);
-                    Console.WriteLine(ApplicationSettings.AppzSettings.SettingsPath);
+                    WriteRequestedPaths(paths);
 
                 }
                 catch (Exception)
@@ -143,6 +174,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the paths that the argument asks for, or None when it matches no switch.
+        /// </summary>
+        private static RequestedPaths GetRequestedPaths(string arg)
+        {
+            // No switch is a prefix of another one, so the order of these checks does not matter.
+            string lowerArg = arg.ToLower();
+
+            if (lowerArg.StartsWith(_consoleReadApplicationPaths))
+                return RequestedPaths.All;
+
+            if (lowerArg.StartsWith(_consoleReadExperimentPath))
+                return RequestedPaths.Experiment;
+
+            if (lowerArg.StartsWith(_consoleReadCommonSettingsPath))
+                return RequestedPaths.CommonSettings;
+
+            if (lowerArg.StartsWith(_consoleReadSettingsPath))
+                return RequestedPaths.Settings;
+
+            return RequestedPaths.None;
+        }
+
+        /// <summary>
+        /// Prints the requested paths of the current settings, one per line and without a label.
+        /// </summary>
+        private static void WriteRequestedPaths(RequestedPaths paths)
+        {
+            // The output order is experiment path, common settings path, then settings path, which
+            // differs from the field order. Callers of the full listing rely on the position.
+            if ((paths & RequestedPaths.Experiment) != 0)
+                Console.WriteLine(ApplicationSettings.AppzSettings.ExperimentPath);
+
+            if ((paths & RequestedPaths.CommonSettings) != 0)
+                Console.WriteLine(ApplicationSettings.AppzSettings.CommonSettingsPath);
+
+            if ((paths & RequestedPaths.Settings) != 0)
+                Console.WriteLine(ApplicationSettings.AppzSettings.SettingsPath);
+        }
+
 
         /// <summary>
         /// Returns an attribute that is typed T
